Outside application mode, reading the inventory is retried only when the read throws. A read that comes back with nothing is accepted at once: a null result ends construction on the first try, and an array with no elements is treated as a real inventory and used to build a topology. A device that answers before its inventory is ready should get the same repeated tries, with the same waits, as one whose read fails. If it still delivers nothing at the end, construction should finish quietly with the handle's Device unchanged, for an empty array as well as for null. Exceptions should behave as they do now.

The retry loop around `handle.ReadInventory()` has one idea of failure, which is an exception. Whatever the call returns, the `break` directly after it leaves the loop. The three further tries and the one-second waits between them therefore help a device that throws, and do nothing for one that answers politely with no content. Since the loop exists to ride out a device that is not ready yet, an answer without data looks like the same situation reported in another way.

The check after the loop covers only half of that case. A null inventory returns early and leaves the handle's Device alone, but an array of length zero is not null, so it goes on to the inventory reader and the topology building. There is nothing in such an array to describe a device. What the reader does with it is decided elsewhere; probably it fails with an error that says little about the cause, and that still has to be checked. Either way, construction should not get that far.

I want one definition of a usable inventory, applied in both places: the array exists and has at least one element. A small private helper, `HasInventoryData`, holds it, so the loop and the check after it cannot drift apart. It can be static because it depends only on its argument. I deliberately do not judge the contents. An array full of zeros may well be meaningless, but nothing here says which words are valid, and that decision belongs to the code that interprets them.

Inside the loop, the simplest alternative is to throw an exception when the result is empty and let the existing `catch` do the counting. I reject that because the fourth empty answer would then escape from the constructor, whereas a null inventory ends construction quietly today. Instead the loop breaks when there is data or when `tries` has reached zero, and the sleep moves from the `catch` to the end of the loop body, so both kinds of failure share it. The bare `throw` on the last try stays where it is, which keeps the original exception and its timing.

Take a device that returns null, then an array of five words. At present the first null breaks the loop, the check returns, and the Device is never set, although the next read would have succeeded. With the new condition the first pass has `tries` at 3 and no data, so it sleeps for 1000 milliseconds, reads again, gets the five words and carries on to the topology. A device that delivers the five words on the first read breaks immediately, without any wait, just as it does now.

Now take a device that returns an empty array every time. Today the first read is accepted and passes the null check. Afterwards there are four reads with three sleeps, `tries` goes 3, 2, 1, 0, the last empty array leaves the loop, and the shared check returns with the Device unchanged. The price is that a device which permanently returns null or nothing now holds the constructor for about three seconds instead of returning at once. That is the same wait a permanently throwing device already causes, so I accept it.

Mixed sequences need care. If earlier reads are empty and the fourth throws, the exception is rethrown, because the last try decides. If earlier reads throw and the fourth is empty, construction ends quietly. The application mode branch sets its empty topology and returns without touching any of this. The comments on the loop and on the early return both describe the old rule, so they have to change with it, and the summary at the top should say what counts as a failed read.

Tests should use a fake handle that scripts its answers and counts the calls. They should pin down null followed by data, empty followed by data, four empty answers leaving the Device as it was, and four exceptions still surfacing. A first read with data should be counted as exactly one call, so that the normal path gains no delay.

@@ -3,7 +3,9 @@
  * application mode, the constructor reads the raw inventory with retries and turns it into a
  * topology through a loaded inventory reader. It then attaches a hardware access and a diagnosis
  * handler, both found by the device name, initializes the structure and stores the result as the
- * handle's Device.
+ * handle's Device. A read that throws and a read that returns no data both count as failed and are
+ * tried again. If the last read still returns no data, no topology is built and the handle's
+ * Device is left as it was.
  */
 using torneTec.HostCoreServer.HWSystem.Interfaces;
 using torneTec.HostCoreServer.HWSystem.Frame;
@@ -28,13 +30,18 @@
       if (ProcessorState.App != ReadProcessorMode(handle))
       {
         // The counter starts at 3 and drops after each failure, so there are up to four reads with
-        // a one-second sleep after each of the first three failures. The fourth failure rethrows.
+        // a one-second sleep after each of the first three failures. A read fails when it throws
+        // or when it returns no data. If the fourth read throws, the exception is rethrown; if it
+        // returns no data, the loop ends and the check below stops the construction.
         for (int tries = InventoryReadTries; ; --tries)
         {
           try
           {
             inventory = handle.ReadInventory();
-            break;
+            if (HasInventoryData(inventory) || tries <= 0)
+            {
+              break;
+            }
           }
           catch
           {
@@ -42,8 +49,8 @@
             {
               throw;
             }
-            Thread.Sleep(SleepTimeBetweenInventoryTries);
           }
+          Thread.Sleep(SleepTimeBetweenInventoryTries);
         }
       }
       else
@@ -52,8 +59,9 @@
         handle.Device = AssemblyLoader.CreateObject<ITopology>(HWSystemClassStrings.Topology.Type, "Empty Topology", new ModulePosition(0, 0, 0, 0, 0, 0, null));
         return;
       }
-      // A null inventory ends construction early and leaves the handle's Device unchanged.
-      if (inventory == null)
+      // An inventory that is still null or empty after the last try describes no device. It ends
+      // construction early and leaves the handle's Device unchanged.
+      if (!HasInventoryData(inventory))
       {
         return;
       }
@@ -91,6 +99,14 @@
     public void PostInit()
     {
     }
+    /// <summary>
+    /// Tells whether a read delivered an inventory at all. Only null and an empty array are
+    /// rejected; the words themselves are left to the inventory reader.
+    /// </summary>
+    private static bool HasInventoryData(uint[] inventory)
+    {
+      return inventory != null && inventory.Length > 0;
+    }
     private ProcessorState ReadProcessorMode(IDeviceHandle communicationHandle)
     {
       if (null != communicationHandle)
